With intraoral scanner antagonist enforcement switched on, a treatment whose configured antagonist parameter is not a textual value parameter is reported as needing no change. The enforced type is skipped on save and nobody learns why. This case should fail with a clear error that names the parameter, its actual kind, the expected kind and the setting to check. A treatment without the parameter should still need no change.

AntagonistNeedsToBeChangedOnSave fetches the parameter named by AntagonistTypeString and casts it with `as` to ValuedTextualTreatmentParameter. That cast yields null in two very different situations: the treatment has no such parameter, or it has one of another kind. The null check treats both alike and leaves the result at false. The first case is ordinary, since there is nothing to adjust. The second means that enforcement is on but cannot be carried out, most likely because the setting names the wrong parameter, and answering "no change needed" hides that.

I want to keep the two cases apart by holding on to the result of GetTreatmentParam before looking at its type. A match on ValuedTextualTreatmentParameter keeps the existing comparison with EnforcedIntraoralScannerAntagonistType. A parameter that is present but of another kind raises an InvalidOperationException, and a missing one falls through to false. Returning true for the mismatch would be wrong, because it claims an adjustment is due on a parameter whose value this method cannot even read. Throwing for a missing parameter as well would be too strict: treatments without an antagonist entry are legitimate here, and the present comment lists that case as one that stays false.

Take enforcement on, an enforced type of "Scan" and a textual parameter holding "Plaster": the comparison gives true today and still does, and a value of "Scan" still gives false. If the configured name instead leads to a parameter of some numeric kind, today's cast gives null and the method returns false. Under the new lines the same treatment produces an exception whose message carries the configured parameter name, the runtime type name, the expected ValuedTextualTreatmentParameter and the name of the AntagonistTypeString setting. That should be enough for whoever maintains the configuration to find the mistake without a debugger.

The check stays inside the enforcement branch, so an installation with enforcement off never looks at the parameter and cannot hit the new error, even if its setting is wrong. What callers notice is that a misconfigured setup now fails where it used to pass quietly. Since the method's name ties it to saving, the exception probably surfaces during a save, and it still has to be checked that the calling code presents it sensibly. The comment at the top of the method currently promises false for the wrong kind, so it has to change too. The exception type lives in System, which the using lines do not bring in, so I import it explicitly; that is harmless if the project already supplies it globally.

Tests should pin down five outcomes: enforcement off with a parameter of the wrong kind gives false, enforcement on with no parameter gives false, a matching textual value gives false, a differing one gives true, and a parameter of the wrong kind throws. For the last, I would assert that the message contains the configured parameter name and the actual type name, as those are the details that make the error useful, rather than fixing the whole sentence.

@@ -3,6 +3,7 @@
  * save, and looks up a tooth's neighbours in any IToothWorkProvider. Config settings drive the
  * antagonist check, and ArchHelper supplies the neighbour ids.
  */
+using System;
 using SylaNex.DataAccess.Model.Treatment;
 using SylaNex.DataAccess.Model.Treatment.TreatmentParameters;
 
@@ -12,20 +13,28 @@
 {
     public static bool AntagonistNeedsToBeChangedOnSave(Treatment treatment)
     {
-        // Stays false when enforcement is off, when the parameter is absent, or when it is not a
-        // ValuedTextualTreatmentParameter.
+        // Stays false when enforcement is off or when the parameter is absent. A parameter that is
+        // present but not a ValuedTextualTreatmentParameter cannot be enforced and is an error.
         var antagonistNeedsToBeChanged = false;
 
         if (Config.ApplicationSettings.IsIntraoralScannerAntagonistTypeEnforced)
         {
             var antagonistParameter =
-                treatment.GetTreatmentParam(Config.ApplicationSettings.AntagonistTypeString) as
-                    ValuedTextualTreatmentParameter;
+                treatment.GetTreatmentParam(Config.ApplicationSettings.AntagonistTypeString);
 
-            if (antagonistParameter != null)
+            if (antagonistParameter is ValuedTextualTreatmentParameter textualParameter)
             {
                 antagonistNeedsToBeChanged =
-                    antagonistParameter.ValueString != Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
+                    textualParameter.ValueString != Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
+            }
+            else if (antagonistParameter != null)
+            {
+                // Returning false here would silently skip the enforcement.
+                throw new InvalidOperationException(
+                    "Cannot enforce the intraoral scanner antagonist type: treatment parameter " +
+                    $"'{Config.ApplicationSettings.AntagonistTypeString}' is a {antagonistParameter.GetType().Name}, " +
+                    $"but a {nameof(ValuedTextualTreatmentParameter)} is expected. " +
+                    $"Check the setting {nameof(Config.ApplicationSettings.AntagonistTypeString)}.");
             }
         }
 
